The mode selection window gives no lasting sign of its state. Nothing shows whether an administrator password exists yet, so the first click on Administrator unexpectedly asks to create one. And when rereading the configuration after a child window fails, one error box appears. After that the window quietly keeps using the old settings and offers no way to try again. The window should show a status line under the buttons. It should say whether a password is set, or that the last reload failed and old settings are in use, with a way to reload again.

Today the form has a static title, a hint label and two buttons. All of the state that matters lives in `_config`. Whether `_config.PasswordHash` is empty decides two things: whether the password dialog runs in first-time mode, and whether `OnAdmin` creates or verifies a password. None of that reaches the window itself. Someone opening the program for the first time only learns that a password will be created after pressing Administrator.

The second gap is in `Reload`. It runs whenever a child `ConnectionsForm` returns anything other than OK. If `_store.Load()` throws, the catch shows the translated message in a box and nothing else. `_config` keeps its previous value, as the comment says. Once the box is dismissed, the window looks exactly as it does after a successful reload. The only way to try again is to open a child form and close it without OK. So a stale configuration can be used for a whole session with no visible hint.

I want one persistent line under the buttons that reflects this state, plus a link that appears only while a reload has failed. The buttons end at 225 + 48 = 273 inside a 300 pixel high client area, so there is room for a 20 pixel row at 276. The status label takes the left part of the row with `AutoEllipsis` on. A long exception message is then cut with an ellipsis rather than clipped, and WinForms probably shows the full text as a tooltip when that happens. A `LinkLabel` on the right, worded as rereading the settings, calls `Reload` directly.

To know that the last reload failed, the form has to remember it. A new `_reloadError` field holds the exception message from the failed `Load`, or null once the configuration in use is known to match the store. `Reload` sets or clears it and then refreshes the status in both outcomes. The existing error box stays as it is, so the visible behaviour of a failure only gains the lasting line. The comment above the try is reworded to say that.

A single `UpdateStatus` method fills the line. When `_reloadError` is set, that message wins over the password state, because the password state shown might not match the store. The line then says in a red tone that the settings were not reread and the old ones are in use, followed by the error text, and the link becomes visible. Otherwise the line says in the dim grey of the hint label either that no administrator password is set yet and one will be created at first login, or that a password is set. The link is then hidden. Every text goes through `LanguageManager.Translate`, like the message boxes in this form. The error text is translated on its own, the same way `Reload` already passes `ex.Message` to `Translate`.

`OnAdmin` also has to keep the line in step. After `SecurityStore.SetPassword` and `_store.Save(_config)` both succeed, the hash is no longer empty, so the status must switch to "password set". There is a subtler case. If an earlier reload had failed, a successful `Save` has just written the configuration in use back to the store, so the two match again and the reload warning is no longer true. I clear `_reloadError` there before refreshing, and the comment says why. I refresh before the "Пароль администратора создан." box so the line is already right while the box is open.

On the failure path of password creation, the catch resets `PasswordHash` to null and returns. The line already said no password was set, and `_reloadError` is untouched, so no refresh is needed there. On the verify path nothing about the configuration changes, so the line stays as it is too. `OnUser` needs no change, because it only ends in `Close` or `Reload`, and `Reload` now refreshes the line itself.

I considered putting the state into the existing hint label or into the Administrator button caption instead. The hint is fixed explanatory text, and rewriting it would mix two purposes. Renaming the button would break the pairing of the two mode names. A separate row keeps the existing layout untouched and gives the retry link a natural home. A modal prompt offering to retry from inside `Reload` would be another option, but it would nag on every failed close. The link lets the person retry when they choose.

The link has one edge case: clicking it while the form is disabled during hashing. `OnAdmin` sets `Enabled = false` on the whole form in that window, so child controls, the link included, cannot be clicked. Another edge case is a retry that fails again. It shows the error box again, as `Reload` always has, and keeps the link visible with the new message. The label and link fields are assigned in the constructor, so they can stay readonly. `UpdateStatus` is called once at the end of construction, when `_config` is already set.

Take two examples. A form built with `new AppConfig()` has an empty `PasswordHash`. Today it shows only the title, hint and buttons. With the change it also shows "Пароль администратора ещё не задан, он будет создан при первом входе." in grey, with no link. If instead a child form closes with Cancel and `_store.Load()` throws with message "Файл повреждён", today the person sees one error box and then an unchanged window. With the change they see the same box, then a red line reading "Настройки не перечитаны, используются прежние: Файл повреждён", and a link beside it. A later successful click on the link turns the line back to the password state and hides the link.

Callers construct the form as `new RoleForm(store, config)` from the program entry point and the tests, sometimes with `store.Load()` and sometimes with a fresh `AppConfig`. The constructor signature does not change, and both kinds of config have a readable `PasswordHash`, so they keep working. A language switch through the language host probably does not retranslate text set at run time. That matches how the message box texts behave today, and the line is rewritten on the next refresh anyway.

Tests should pin down four cases. A fresh config shows the "not set" text with the link hidden. A config with a hash shows the "set" text. A store whose `Load` throws leaves the previous config in use, shows the error text with the link visible, and a later successful `Reload` hides it again. A successful first-time password creation switches the line to "set" and clears an earlier reload warning. The file header comment gains a sentence describing the status line and the link, so it stays an accurate summary.

@@ -3,7 +3,9 @@
  * Administrator mode first asks for a password, creates it when none is stored or verifies it
  * otherwise, then opens ConnectionsForm with true. When either child form returns OK this window
  * closes. Any other result reloads the configuration from the store, so changes made in the child
- * form are used the next time.
+ * form are used the next time. A status line under the buttons says whether an administrator
+ * password is set, or that the last reload failed and the previous configuration is still in use;
+ * in that case a link next to it reads the configuration again.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,20 @@
         /// the new password hash into it.
         /// </summary>
         private AppConfig _config;
+        /// <summary>
+        /// Line under the mode buttons that tells whether an administrator password exists yet and
+        /// whether the last reload of the configuration failed.
+        /// </summary>
+        private readonly Label _status;
+        /// <summary>
+        /// Shown only while the last reload failed, so the configuration can be read again without
+        /// opening a child form first.
+        /// </summary>
+        private readonly LinkLabel _retry;
+        /// <summary>
+        /// Message of the last reload error, or null when the configuration in use matches the store.
+        /// </summary>
+        private string _reloadError;
 
         public RoleForm(SecurityStore store, AppConfig config)
         {
@@ -45,6 +61,14 @@
             var admin = Ui.Button("Администратор", 265, 225, 150, OnAdmin);
             user.Height = admin.Height = 48;
             Controls.Add(user); Controls.Add(admin);
+
+            // The buttons end at 273, so the status row fits below them inside the 300 pixel height.
+            _status = new Label { Left = 20, Top = 276, Width = 340, Height = 20, TextAlign = ContentAlignment.MiddleLeft, ForeColor = Color.DimGray, AutoEllipsis = true };
+            _retry = new LinkLabel { Left = 365, Top = 276, Width = 125, Height = 20, TextAlign = ContentAlignment.MiddleRight, Visible = false };
+            _retry.Text = LanguageManager.Translate("Перечитать настройки");
+            _retry.LinkClicked += (s, args) => Reload();
+            Controls.Add(_status); Controls.Add(_retry);
+            UpdateStatus();
         }
 
         private void OnUser(object sender, EventArgs e)
@@ -94,6 +118,10 @@
                         MessageBox.Show(LanguageManager.Translate("Не удалось создать пароль администратора.\r\n\r\n" + ex.Message), LanguageManager.T("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
+                    // The store now holds the configuration in use, so an earlier reload failure no
+                    // longer applies.
+                    _reloadError = null;
+                    UpdateStatus();
                     MessageBox.Show(LanguageManager.Translate("Пароль администратора создан."), LanguageManager.T("Готово"), MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
                 else if (!await Task.Run(() => SecurityStore.VerifyPassword(_config, enteredPassword)))
@@ -114,9 +142,39 @@
 
         private void Reload()
         {
-            // If loading fails, the previous _config stays in use and the error is shown.
-            try { _config = _store.Load(); }
-            catch (Exception ex) { MessageBox.Show(LanguageManager.Translate(ex.Message), LanguageManager.T("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Error); }
+            // If loading fails, the previous _config stays in use, the error is shown and the status
+            // line keeps saying so until a later reload succeeds.
+            try
+            {
+                _config = _store.Load();
+                _reloadError = null;
+            }
+            catch (Exception ex)
+            {
+                _reloadError = ex.Message;
+                MessageBox.Show(LanguageManager.Translate(ex.Message), LanguageManager.T("Ошибка"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            UpdateStatus();
+        }
+
+        /// <summary>
+        /// Fills the status line from the configuration in use. A failed reload takes precedence,
+        /// because until it is fixed the password state shown may not match the store.
+        /// </summary>
+        private void UpdateStatus()
+        {
+            if (_reloadError != null)
+            {
+                _status.Text = LanguageManager.Translate("Настройки не перечитаны, используются прежние: ") + LanguageManager.Translate(_reloadError);
+                _status.ForeColor = Color.Firebrick;
+                _retry.Visible = true;
+                return;
+            }
+            _status.Text = string.IsNullOrEmpty(_config.PasswordHash)
+                ? LanguageManager.Translate("Пароль администратора ещё не задан, он будет создан при первом входе.")
+                : LanguageManager.Translate("Пароль администратора задан.");
+            _status.ForeColor = Color.DimGray;
+            _retry.Visible = false;
         }
     }
 }
